OutputMain is meant to end with 0 on success and 1 on failure, but today only some failures behave that way. An exception while loading the lookup dictionaries, the floor reference data or any member table escapes to the caller, and the messages collected for the other member tables are never written. Input without a floor composition is refused only after 物件概要１ has been replaced, and a failed insert leaves that table empty. A failed step should give 1 and be named in the log, and a refused input or a failed 物件概要１ update should keep the previous row.

OutputMain currently has two ways of failing. The building summary check, the 物件概要１ step and the floor composition check each return 1. The calls to createDic and createBrimenixKijunData and the parallel member calls have no handler around them, so an exception from any of them leaves the method. ImportOutAct simply assigns the result of OutputMain to returnInt, so in those cases it gets no number at all.

The parallel part loses the most information. Task.WaitAll waits for all twelve member tasks and then throws an AggregateException if any of them has failed. The call to LogUtility.WriteLogList comes after it, so it is skipped, and whatever the successful tasks put on the message list since MakeMsgList is not written. The user therefore loses the messages of the member tables that worked as well as the name of the one that did not.

The second weakness is the order of the checks. The building summary count is tested before 物件概要１ is touched, but lBrimenixKosei.Count is tested only after createBukkenGaiyo1Data has succeeded. With one building summary and no floor composition, the present code loads the dictionaries, replaces the row in 物件概要１ and then returns 1. The import is refused, yet the project has already been altered.

The third weakness lies inside createBukkenGaiyo1Data. It calls deleteData first, then reads the now empty table to obtain its columns, then builds the new row and finally inserts it. An exception anywhere after the delete, whether while a value is being converted or during the insert, ends with a log entry and false, but by then the old row is gone.

I treat these as one problem, namely what a failed run reports and what it leaves behind. Both input checks depend only on _sectionList, so I can combine them and run them before anything else in OutputMain. The result for bad input stays 1 and stays silent, as it is now. What changes is that no database is opened for such input, so an unreachable master database no longer turns a refused input into an exception.

For the steps that can throw, I want one small wrapper, runStep, which takes a name and an Action. It returns null on success and a finished message on failure. A second helper, writeErrors, logs every message that is not null with level "E" and returns whether there were none. The dictionaries, the floor reference data and the member tables can all use this pair, so the rule for turning an exception into 1 is written once.

One try/catch around the whole body of OutputMain would be shorter, but it would catch an AggregateException without knowing which member table it came from. WriteLogList would also still need separate treatment. Logging directly inside each task is the other obvious choice. I avoid it because WriteLog would then run from several threads while the message list is still being collected, and whether LogUtility tolerates that would have to be checked first. Returning the message and logging it after WriteLogList avoids the question.

The step names are the middle part of the method names, such as "HariList" or "KuiLandania". That makes the log entry easy to trace to the method, and I do not have to invent a label for each table. The existing EA002_016 text serves the 物件概要１ step and probably mentions it, so I do not reuse it elsewhere and keep a separate format constant in this class. For the exception text I take GetBaseException().Message, because a member builder may use parallel loops itself, and the message of an AggregateException alone says very little.

Suppose createHariListData throws an InvalidOperationException with the message "x" and the other eleven calls succeed. Under the present lines, WaitAll throws, WriteLogList does not run and OutputMain returns nothing. Under the new lines, the task for "HariList" completes with the string "HariList の処理でエラーが発生しました。x", WaitAll returns normally and WriteLogList writes the collected messages. The string is then logged as an error and the result is 1. If two member tables fail, two lines are logged, because every task result is passed to writeErrors.

For 物件概要１ I read the current table first and use Clone() to get the empty input table with the same columns. The row is then built completely before deleteData is called, so a failure while building it no longer costs the old row. If the insert itself throws, the rows read at the start are put back and the exception is rethrown, so the method still logs it and returns false as it does today. A transaction around the delete and the insert would be the stricter solution, but nothing in these lines shows that DataBaseAccess offers one, so I stay with the three calls that the method already uses.

The restore needs some care. Rows read from the database are probably marked unchanged, and an adapter-based insertDataTable could skip them, so I copy their ItemArray values into a fresh clone, where they count as added. I also delete once more before putting them back, so that a partly written new row cannot collide with the old key. When the table was empty beforehand, there is nothing to insert and the insert is skipped. The restore runs through runStep too, so a failure there gets its own log line and does not replace the original exception.

Take a project whose 物件概要１ holds its usual single row with key 1, and let the insert of the new row fail. At present the table ends with no row and OutputMain returns 1. With the new order it also returns 1, but the table holds the earlier row again, provided that the connection still accepts commands after the failed insert. With lBrimenixKosei.Count equal to 0, the present code leaves the newly imported row in the table, whereas the new code never reads or writes the table.

There are limits that I accept. When a member table fails, the new 物件概要１ row and the member tables that succeeded remain, just as they do now, because undoing twelve parallel writers is a much larger job. The caller now gets 1 where an exception used to arrive, which is the intended difference. ImportOutAct probably already treats 1 as a failure, but that should be confirmed. The successful path keeps its order of steps and still returns 0.

Tests should pin down four things. An empty floor composition returns 1 and leaves 物件概要１ unchanged, and so does a list with zero or two building summaries. An exception in one member builder returns 1, names that step in the log and still writes the collected messages. A failing dictionary load returns 1 instead of throwing. Finally, a rejected insert into 物件概要１ leaves the previous row with all its column values, and also works when the table was empty beforehand.

@@ -1,10 +1,10 @@
 /*
- * Fills a project database from a SectionList of IFC data. It first loads name-to-code lookup
- * dictionaries from two RC master databases and the project's own 物件概要３ tables. It then rewrites
- * the single 物件概要１ row and records the underground, above-ground and penthouse floor counts in
- * fields. If there is a floor composition, it goes on to build floor reference data and then all
- * member tables in parallel. Callers must use OutputMain, which runs these steps in that order and
- * returns 0 on success and 1 when a precondition or step fails.
+ * Fills a project database from a SectionList of IFC data. It first checks that the data has one
+ * building summary and a floor composition. It then loads name-to-code lookup dictionaries from two
+ * RC master databases and the project's own 物件概要３ tables, rewrites the single 物件概要１ row and
+ * records the underground, above-ground and penthouse floor counts in fields. After that it builds
+ * floor reference data and then all member tables in parallel. Callers must use OutputMain, which
+ * runs these steps in that order and returns 0 on success and 1 when a precondition or step fails.
  */
 using GALBELOR.DataObject;
 using GALBELOR.Utility;
@@ -74,6 +74,10 @@
         private int _tookuBrimenixCount;
         private string _maxSuityokuBrimenix;
         private string _maxSuiheiBrimenix;
+        /// <summary>
+        /// Log text for a failed step: {0} is the step name, {1} is the exception message.
+        /// </summary>
+        private const string STEP_ERROR_FORMAT = "{0} の処理でエラーが発生しました。{1}";
 
         /*****************************************************************************************
          * <<処 理 概 要>>
@@ -106,22 +110,21 @@
          * <<引 数>>
          *  <param>なし</param>
          * <<返 り 値>>
-         *  <returns>処理結果</returns>
+         *  <returns>正常終了のとき 0、前提条件を満たさないときまたはエラーのとき 1</returns>
         *****************************************************************************************/
         public int OutputMain()
         {
-            // Never changed, so 0 is returned only when every step has been reached; each failed
-            // check returns 1 instead.
-            int res = 0;
+            // 建物概要が一件のみで、階構成がある場合処理を続ける
+            if (_sectionList.lTatemonoGaiyo.Count != 1 || _sectionList.lBrimenixKosei.Count == 0)
+            {
+                // Both checks come before any database access, so refused input changes nothing.
+                // 物件概要１ holds exactly one row with key 1, hence exactly one building summary.
+                return 1;
+            }
 
             // 辞書データの作成
-            this.createDic();
-
-            // 建物概要が一件のみの場合処理を続ける
-            if (_sectionList.lTatemonoGaiyo.Count != 1)
-            {
-                // Zero or several building summaries stop the run before 物件概要１ is deleted, because
-                // that table holds exactly one row with key 1.
+            if (!this.writeErrors(this.runStep("Dic", () => this.createDic())))
+            {
                 return 1;
             }
 
@@ -133,44 +136,76 @@
                 return 1;
             }
 
-            // 階構成がない場合はエラー
-            if (_sectionList.lBrimenixKosei.Count > 0)
-            {
-                // 階基準のデータを作成
-                this.createBrimenixKijunData();
-                // Paired with WriteLogList below, which runs only after all member tasks have
-                // finished.
-                LogUtility.MakeMsgList();
-
-                // 部材のデータを作成(書き込み先が異なるため並列動作可能)
-                Task.WaitAll(
-                    Task.Factory.StartNew(() => this.createKisoListData()),
-                    Task.Factory.StartNew(() => this.createHashiraListData()),
-                    Task.Factory.StartNew(() => this.createHariListData()),
-                    Task.Factory.StartNew(() => this.createYukaListData()),
-                    Task.Factory.StartNew(() => this.createKabeListData()),
-                    Task.Factory.StartNew(() => this.createTikakabeListData()),
-                    Task.Factory.StartNew(() => this.createKaidanListData()),
-                    Task.Factory.StartNew(() => this.createParapetListData()),
-                    Task.Factory.StartNew(() => this.createTateguListData()),
-                    Task.Factory.StartNew(() => this.createKuiListData()),
-                    Task.Factory.StartNew(() => this.createKuiLandaniaData()),
-                    Task.Factory.StartNew(() => this.createSleeveListData()) 
-                );
-
-                // If any task throws, Task.WaitAll throws AggregateException, so this call and the
-                // return of 0 are skipped.
-                LogUtility.WriteLogList();
+            // 階基準のデータを作成
+            if (!this.writeErrors(this.runStep("BrimenixKijun", () => this.createBrimenixKijunData())))
+            {
+                return 1;
+            }
+
+            // Paired with WriteLogList below, which runs only after all member tasks have
+            // finished.
+            LogUtility.MakeMsgList();
+
+            // 部材のデータを作成(書き込み先が異なるため並列動作可能)
+            Task<string>[] tasks =
+            {
+                Task.Factory.StartNew(() => this.runStep("KisoList", () => this.createKisoListData())),
+                Task.Factory.StartNew(() => this.runStep("HashiraList", () => this.createHashiraListData())),
+                Task.Factory.StartNew(() => this.runStep("HariList", () => this.createHariListData())),
+                Task.Factory.StartNew(() => this.runStep("YukaList", () => this.createYukaListData())),
+                Task.Factory.StartNew(() => this.runStep("KabeList", () => this.createKabeListData())),
+                Task.Factory.StartNew(() => this.runStep("TikakabeList", () => this.createTikakabeListData())),
+                Task.Factory.StartNew(() => this.runStep("KaidanList", () => this.createKaidanListData())),
+                Task.Factory.StartNew(() => this.runStep("ParapetList", () => this.createParapetListData())),
+                Task.Factory.StartNew(() => this.runStep("TateguList", () => this.createTateguListData())),
+                Task.Factory.StartNew(() => this.runStep("KuiList", () => this.createKuiListData())),
+                Task.Factory.StartNew(() => this.runStep("KuiLandania", () => this.createKuiLandaniaData())),
+                Task.Factory.StartNew(() => this.runStep("SleeveList", () => this.createSleeveListData()))
+            };
+
+            // runStep returns an exception as a message, so WaitAll does not throw and the
+            // messages collected by the other tasks are still written.
+            Task.WaitAll(tasks);
+            LogUtility.WriteLogList();
             
-            }
-            else
-            {
-                // 物件概要１ has already been rewritten at this point, so returning 1 here leaves that
-                // row in the database.
-                return 1;
-            }
-
-            return res;
+            if (!this.writeErrors(tasks.Select(t => t.Result).ToArray()))
+            {
+                // 物件概要１ and the member tables that succeeded keep their new data.
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 処理を実行し、正常終了のとき null、例外のときエラーメッセージを返す
+        /// </summary>
+        private string runStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // An AggregateException from a nested parallel loop is unwrapped where possible.
+                return string.Format(STEP_ERROR_FORMAT, stepName, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// null 以外のエラーメッセージをログに出力し、エラーがないとき true を返す
+        /// </summary>
+        private bool writeErrors(params string[] errors)
+        {
+            bool noError = true;
+            foreach (string error in errors.Where(e => e != null))
+            {
+                LogUtility.WriteLog("E", error, true);
+                noError = false;
+            }
+            return noError;
         }
 
         /*****************************************************************************************
@@ -230,17 +265,17 @@
         *****************************************************************************************/
         private bool createBukkenGaiyo1Data()
         {
-            // Covers the connection, the delete and the insert; any exception becomes a logged
+            // Covers the connection, the new row, the delete and the insert; any exception becomes a logged
             // EA002_016 message and a false result.
             try
             {
                 // 物件用のデータベースアクセス
                 using (DataBaseAccess bukkenGaiyo1Access = new DataBaseAccess(this.createConnectionString(_bukkenName)))
                 {
-                    // 物件概要１テーブルを削除
-                    bukkenGaiyo1Access.deleteData("物件概要１");
+                    // 更新前の物件概要１(登録に失敗したときの復元用)
+                    using (DataTable dtBefore = bukkenGaiyo1Access.getDataTableAll("物件概要１"))
                     // 入力用データテーブル(空)
-                    using (DataTable dtBukkenGaiyo1 = bukkenGaiyo1Access.getDataTableAll("物件概要１"))
+                    using (DataTable dtBukkenGaiyo1 = dtBefore.Clone())
                     {
                         //建物概要
                         var list = _sectionList.lTatemonoGaiyo.Select(s => s);
@@ -296,9 +331,21 @@
                             this._tookuBrimenixCount = NumericUtility.TryPaserIntRetInt(tatemonoGaiyo.tookuBrimenixCount, 5, 0);
                         }
 
-                        // The old rows were deleted before this insert, so if the insert throws,
-                        // 物件概要１ is left empty and the method returns false.
-                        bukkenGaiyo1Access.insertDataTable("物件概要１", dtBukkenGaiyo1);
+                        // The new row is complete here, so an error while building it deletes nothing.
+                        // 物件概要１テーブルを削除
+                        bukkenGaiyo1Access.deleteData("物件概要１");
+                        try
+                        {
+                            bukkenGaiyo1Access.insertDataTable("物件概要１", dtBukkenGaiyo1);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed restore is only logged, so the insert's exception is the one
+                            // that is rethrown.
+                            this.writeErrors(this.runStep("RestoreBukkenGaiyo1",
+                                () => this.restoreBukkenGaiyo1(bukkenGaiyo1Access, dtBefore)));
+                            throw;
+                        }
                     }
                 }
             }
@@ -312,5 +359,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 物件概要１を更新前のデータに戻す
+        /// </summary>
+        private void restoreBukkenGaiyo1(DataBaseAccess bukkenGaiyo1Access, DataTable dtBefore)
+        {
+            using (DataTable dtRestore = dtBefore.Clone())
+            {
+                // Copied rows count as added rows, unlike the rows read from the database.
+                foreach (DataRow dr in dtBefore.Rows)
+                {
+                    dtRestore.Rows.Add(dr.ItemArray);
+                }
+
+                // 途中まで登録された行を残さない
+                bukkenGaiyo1Access.deleteData("物件概要１");
+                if (dtRestore.Rows.Count > 0)
+                {
+                    bukkenGaiyo1Access.insertDataTable("物件概要１", dtRestore);
+                }
+            }
+        }
     }
 }
